The new-instance operation is harder to read than its small job warrants. Trivial answers, such as the overlap result and the operation type, sit in full statement blocks. The one step that matters when applying it, finding the model and creating the object there, is packed into a single long line. The rule that creations never overlap is also explained twice, once far from the code it describes. Make the class shorter and easier to scan, with each rule explained once, beside the member it concerns. Behaviour, public members and the text from ToString must stay exactly the same.

The class has very little logic, but its layout hides that. IsOverlaps returns a constant, GetOverlapHashCode forwards to GetHashCode, GetNonGenericType returns a typeof, and ToString builds one short string. Each of them has a braced body around a single return statement, so a reader goes through four blocks to learn four simple facts. Apply, where the work happens, has the opposite problem: the lookup of the modifiable model and the call to CreateObject share one long line, and the model never gets a name.

The overlap rule is also written down twice. The comment at the top of the file says that IsOverlaps always returns false, so an overlap-based comparer never merges two creations. The comment inside IsOverlaps says that a new instance never overlaps any operation. The first gives the consequence and the second gives the rule, and someone changing the method could easily update one and forget the other. I want both halves in one comment directly above IsOverlaps, and the sentence in the file header gone. The rest of the header can stay, because it still describes what Apply does.

For the four single-return members I use expression bodies. They say the same thing in less space, and they ask nothing new of the compiler: ToString already uses interpolated strings, and those arrived in the same C# version as expression-bodied methods. The comments that sat inside the bodies move above the signatures. The explanation on GetOverlapHashCode keeps its wording, because why it falls back to the object's own hash is not obvious from the code, and neither is what that means for OverlappedOperationComparer.

In Apply I name the model before creating the object. GetModifiableModel is called with RepositoryObjectId.ModelId, the result goes into a local called model, and CreateObject is then called on it with RepositoryObjectId.Id and DataType. I considered a private helper that wraps the lookup and the creation, but it would have a single caller and would move the interesting step away from AppendRevert, which has to follow it. A local gives the same clarity without the extra jump. I declare it with var because its exact type adds nothing to the reading, while the revert keeps its explicit StateChangeRevert type.

The order of effects in Apply has to stay as it is. Today the model is fetched first, then the object is created in it, then the revert is appended, and Build comes last. The new lines keep that sequence, so if the lookup throws, CreateObject is still never reached, and if CreateObject throws, no revert is appended. The existing comment about appending before Build remains true, and it now sits right above the CreateObject call it talks about.

ToString needs the most care, because a lost space or comma would be easy to miss. Take an operation whose id prints as A and whose data type prints as Duct. The present three interpolated pieces join into "NewInstanceOperation, Id: A, Type: Duct". The single interpolated string has the same separators in the same places and gives the same text. The Localizable attribute above the method is untouched and applies to an expression-bodied method just as it does to a block.

The overlap members are simpler to check. For two separate operations that create the same object with the same type, IsOverlaps returns false today and returns false afterwards, whatever is passed as other, including null. GetOverlapHashCode still returns whatever GetHashCode returns for that instance, so equal ids do not start to matter. The new comment spells out the case of two creations of the same object, since that is the one a reader is most likely to doubt.

Nothing outside the class has to change. Callers construct the operation, read RepositoryObjectId and DataType, and pass it on to be applied or serialized, and none of those signatures move. Every override keeps its name, parameters and return type, and no new member appears.

Since this is meant to preserve behaviour, the tests worth having are those that pin what is there now. One should assert that a comparer based on overlap treats two equal-looking creations as different, which existing tests already do. Another could compare the full ToString text for a known id and type. For Apply, creating an object and then reverting the result should leave the model without that object, which confirms that the revert is still recorded.

@@ -2,7 +2,6 @@
  * Creates one object of a given data type inside an existing model. Apply fetches the modifiable
  * model named by the id's ModelId, creates the object there, records the returned revert, and
  * builds a result whose applied event reports creation and whose revert event reports deletion.
- * IsOverlaps always returns false, so an overlap-based comparer never merges two creations.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +35,11 @@
         {
             Guard.ThrowIf.Argument.IsNull(repositoryState, nameof(repositoryState));
 
+            var model = repositoryState.GetModifiableModel(RepositoryObjectId.ModelId);
+
             // CreateObject returns the step that undoes the creation, and it is appended before
             // Build so the builder holds it when the result is produced.
-            StateChangeRevert revert = repositoryState.GetModifiableModel(RepositoryObjectId.ModelId).CreateObject(RepositoryObjectId.Id, DataType);
+            StateChangeRevert revert = model.CreateObject(RepositoryObjectId.Id, DataType);
             resultBuilder.AppendRevert(revert);
             
             return resultBuilder.Build(
@@ -47,32 +48,19 @@
                 DataType);
         }
 
-        public override bool IsOverlaps(Operation other)
-        {
-            // New instance is never overlapped with any operation.
-            return false;
-        }
+        // New instance is never overlapped with any operation, not even with another creation of
+        // the same object, so an overlap-based comparer never merges two creations.
+        public override bool IsOverlaps(Operation other) => false;
 
-        public override int GetOverlapHashCode()
-        {
-            // Falls back to the object's own hash because overlap never holds.
-            // OverlappedOperationComparer then treats two creations as equal only when they are
-            // the same reference.
-            return GetHashCode();
-        }
+        // Falls back to the object's own hash because overlap never holds.
+        // OverlappedOperationComparer then treats two creations as equal only when they are
+        // the same reference.
+        public override int GetOverlapHashCode() => GetHashCode();
 
-        public override Type GetNonGenericType()
-        {
-            return typeof(NewInstanceOperation);
-        }
+        public override Type GetNonGenericType() => typeof(NewInstanceOperation);
 
         [Localizable(false)]
-        public override string ToString()
-        {
-            return
-                $"{nameof(NewInstanceOperation)}, " +
-                $"Id: {RepositoryObjectId}, " +
-                $"Type: {DataType}";
-        }
+        public override string ToString() =>
+            $"{nameof(NewInstanceOperation)}, Id: {RepositoryObjectId}, Type: {DataType}";
     }
 }
